Friend indicators on the meta map are placed once and then frozen. If newer progress arrives for a friend while the map is open, the indicator stays on the old node, and a friend who had no node the first time never appears at all. Friends should stand where their latest progress puts them: move when their node changes, show up once there is a spot for them, and keep their picture on the way. Progress should also be requested again when the player returns to the game from the background, since friends play on meanwhile.

The freeze comes from `_friendsIndicators`. The loop in `OnFriendDataAvailable` begins by skipping every friend whose id is already in that list, and the id goes in as soon as the friend passes the basic checks. From then on any newer `maxLevelPlayed` for that friend is ignored, until the list is cleared by `ClearFriendProgressData` or the object is destroyed.

The lines further down show that updating was once the intent. There is a branch that looks the friend up in `_friendDataMap`, cleans up the old entry and removes it before making a new one. While the list check stands in front of it, a friend with an entry in the map is also in the list, so that branch has nothing to do. The state I need is mostly there already; it is the early skip that defeats it.

The list also remembers too much. The id is added before a node has been looked for, so a friend for whom no node is found is marked as handled anyway. The same goes for a friend whose node returns null from `CreateFriendIndicator`: the entry is stored with a node but no indicator, and nothing tries again. Both stay off the map for as long as the list holds their id.

Two deliveries make this concrete. Say a friend first arrives with `maxLevelPlayed` 5, there are at least twelve levels, and the levels at index 4 and index 11 have nodes. The search starts at index 4 and the indicator goes on that node. A later delivery says 12. Today the list check skips the friend and the indicator stays at index 4. With the new lines the search starts at index 11, finds a different node from the stored one, and the friend moves there.

The second case is a friend who arrives with 2 when neither index 1 nor index 0 has a node. Today the id is recorded, no indicator is made, and a later value of 5 is skipped too. With the new lines nothing is recorded for the first delivery, so the value of 5 puts the friend on the node at index 4 like anyone else.

So I drop the list and let `_friendDataMap` be the only record of who is placed and where. The alternative is to keep the list and take ids out of it whenever progress changes, but then two collections have to agree about the same fact, and their disagreement is what causes the trouble now. One detail matters in the swap: a list lookup accepts a null id, while a dictionary lookup throws on one. The map is therefore only consulted after the `string.IsNullOrEmpty` check has filtered those records out.

The placement itself moves into `PlaceFriend`, which compares the stored `mapNode` with the node just found. If they are the same it returns at once, so a repeated delivery with unchanged progress creates nothing and asks for no picture, just as the list check ensures today. Comparing nodes is better than comparing level numbers, because several levels can lead back to the same node, and rebuilding an indicator in place would only make it flicker and perhaps change its order among the others there.

For a real move I create the new indicator before taking the old one away. `CreateFriendIndicator` is already treated as something that can return null, and if I cleaned up first, a friend could vanish from the map just because the next node had nothing to give. With this order the friend keeps the old place, the stored node stays the old one, and the next delivery tries again. For a first placement the same early return means no entry is stored, which also allows a later attempt.

The picture should survive the move. Today the texture is handed to the indicator and not kept, so a move would have to load it again and show an empty indicator meanwhile. I keep it on `MetaMapFriendData` and share the few lines that apply it between the load callback and the move. This holds one texture reference per placed friend until logout clears the entries. It does rest on `MetaMapFriendIndicator` not destroying its texture when it goes away, which still has to be checked.

A move can also happen while the first picture is still loading. Then `friendPic` is not set and the indicator sits only in `_pendingFriendIndicators`. `ClearFriendProgressData` already handles that by copying the pending object into `friendPic` before cleaning up, but `CleanupFriendData` on its own does not, so a moving friend would leave an empty indicator behind. I put that step into `CleanupFriendData`, so that logout and moving share it, and have it drop the pending entry and reset `friendPic`, because the data object now lives on after a cleanup.

In that situation a second picture request goes out. I accept this: pending indicators are keyed by id, so whichever answer comes first fills the indicator on the new node and takes it off the pending list, and the later answer finds nothing waiting. Relying on the first request alone would save a call but leave the indicator blank if that one never answers.

Following the data is of little use if new data rarely comes, so the component also asks again when the game returns from the background. I remember that a pause really happened and reload only on the way back. Unity can send the pause message with false during startup, and this component is deliberately ordered after the player's indicator has been set on its node, so an unconditional reload there could bring friends in too early. A login dialog that sends the game to the background may lead to a second request next to the one made on login; unchanged nodes make the second answer harmless.

What I cannot settle from here is whether `GetFriendPublicData` fetches fresh records or returns ones it already holds. If it holds them, the resume request brings nothing new and that manager needs its own look, but the moving logic is right either way. I prefer resume to a timer, because it needs no interval to tune and puts no steady load on the service. Records with no id, the player's own id or a level of zero or less are still skipped, so such a record does not take down an indicator that is already up.

Tests should pin down the move from one node to another with exactly one indicator left, the same data delivered twice with only one indicator created and one picture requested, and a friend without a node appearing after a later delivery. They should also cover a move before the picture arrives, where the old indicator goes and the new one gets the texture, a move afterwards with no further request, a null indicator on the new node leaving the friend in place, logout in both picture states, and a resume that requests data only after a real pause.

@@ -5,7 +5,7 @@
 {	
 	private Dictionary<string, GameObject> _pendingFriendIndicators = new Dictionary<string, GameObject> ();    //Stores the friend pictures that have not been loaded
     private Dictionary<string, MetaMapFriendData> _friendDataMap = new Dictionary<string, MetaMapFriendData>();
-    private List<string> _friendsIndicators = new List<string>();
+    private bool _wasPaused;
     private bool _destroyed;
 
     private void Awake()
@@ -20,9 +20,19 @@
         LoadFriendProgressData();
     }
 
+    // Friends may have played on while the game was in the background, so ask for their progress again.
+    // Only a real pause counts: Unity can also send this message with false during startup, before Start.
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (_wasPaused && !isPaused)
+        {
+            LoadFriendProgressData();
+        }
+        _wasPaused = isPaused;
+    }
+
 	private void OnDestroy()
 	{
-		_friendsIndicators.Clear ();
 		_destroyed = true;
 		SharedManagers.facebookManager.OnLoginChanged		-= OnFacebookLoginChanged;
 
@@ -57,20 +67,14 @@
     {
         var selfFBID = SharedManagers.facebookManager.GetFBID();
         var levelManager = SharedManagers.levelManager;
-        var facebookManager = SharedManagers.facebookManager;
         var metamapManager = MetaMapManager.instance;
 
-        // Go through all of our facebook friends and see if we should create a metamap indicator for them
+        // Go through all of our facebook friends and see if we should create or move a metamap indicator for them
         foreach (var friendData in friendDataSet.Values)
         {
-            if (_friendsIndicators.Contains(friendData.playerFBID))
-                continue;
-
             // Either we don't have the friend's id or the friend data just represents ourself or we havent played past one level
             if (string.IsNullOrEmpty(friendData.playerFBID) || (friendData.playerFBID == selfFBID) || friendData.maxLevelPlayed <= 0)
                 continue;
-
-            _friendsIndicators.Add(friendData.playerFBID);
 
             // We roll through the friend's levels backwards until we find the most recent one that has a meta map node.
             MetaMapNode node = null;
@@ -87,29 +91,56 @@
             // We found a meta map node to display the friend indicator over.
             if (node != null)
             {
-                // Remove this friend entry if it already exists.
-                MetaMapFriendData data = null;
-                if(_friendDataMap.TryGetValue(friendData.playerFBID, out data))
-                {
-                    CleanupFriendData(data);
-                    _friendDataMap.Remove(friendData.playerFBID);
-                }
-
-                // Create the map indicator object and start loading the friend's profile pic.
-                var mapData = new MetaMapFriendData();
-                mapData.fbid = friendData.playerFBID;
-                mapData.mapNode = node;
-                _friendDataMap.Add(friendData.playerFBID, mapData);
-
-                //Set the indicator on the metagame map
-                var friendIndicatorObject = node.CreateFriendIndicator();
-                if (friendIndicatorObject != null)
-                {
-                    _pendingFriendIndicators[mapData.fbid] = friendIndicatorObject;
-                    facebookManager.LoadFriendPicture(friendData.playerFBID, OnFriendPictureAvailable);
-                }
+                PlaceFriend(friendData.playerFBID, node);
             }
         }
+    }
+
+    // Puts the friend's indicator on the given node, moving it there if it stands on another one.
+    private void PlaceFriend(string fbid, MetaMapNode node)
+    {
+        MetaMapFriendData mapData = null;
+        if (_friendDataMap.TryGetValue(fbid, out mapData) && mapData.mapNode == node)
+        {
+            return;
+        }
+
+        // Create the new indicator before removing the old one, so the friend keeps its place if the node can't take it.
+        var friendIndicatorObject = node.CreateFriendIndicator();
+        if (friendIndicatorObject == null)
+        {
+            return;
+        }
+
+        if (mapData == null)
+        {
+            mapData = new MetaMapFriendData();
+            mapData.fbid = fbid;
+            _friendDataMap.Add(fbid, mapData);
+        }
+        else
+        {
+            CleanupFriendData(mapData);
+        }
+        mapData.mapNode = node;
+
+        // A friend that moves brings its profile pic along, otherwise start loading it.
+        if (mapData.picture != null)
+        {
+            ShowFriendPicture(mapData, friendIndicatorObject);
+        }
+        else
+        {
+            _pendingFriendIndicators[fbid] = friendIndicatorObject;
+            SharedManagers.facebookManager.LoadFriendPicture(fbid, OnFriendPictureAvailable);
+        }
+    }
+
+    private void ShowFriendPicture(MetaMapFriendData friendData, GameObject indicatorObject)
+    {
+        MetaMapFriendIndicator indicator = indicatorObject.GetComponent<MetaMapFriendIndicator>();
+        indicator.SetTexture(friendData.picture);
+        friendData.friendPic = indicatorObject;
     }
 
     private void OnFriendPictureAvailable(string fbid, Texture texture)
@@ -136,9 +167,8 @@
         // If we found it, set the profile and reparent it.
         if (mapIndicatorObject != null)
         {
-            MetaMapFriendIndicator indicator = mapIndicatorObject.GetComponent<MetaMapFriendIndicator>();
-            indicator.SetTexture(texture);
-            friendData.friendPic = mapIndicatorObject;
+            friendData.picture = texture;
+            ShowFriendPicture(friendData, mapIndicatorObject);
 
             _pendingFriendIndicators.Remove(fbid);
         }
@@ -148,26 +178,29 @@
     {
         foreach(MetaMapFriendData mapData in _friendDataMap.Values)
         {
-            GameObject pending = null;
-            if (_pendingFriendIndicators.TryGetValue(mapData.fbid, out pending) && pending != null)
-            {
-                mapData.friendPic = pending;
-            }
             CleanupFriendData(mapData);
         }
 
         _pendingFriendIndicators.Clear();
         _friendDataMap.Clear();
-		_friendsIndicators.Clear();
-    }
-
+    }
+
+    // Takes the friend's indicator off its node, also when it is still waiting for its picture.
     private void CleanupFriendData(MetaMapFriendData friendData)
     {
+        GameObject pending = null;
+        if (_pendingFriendIndicators.TryGetValue(friendData.fbid, out pending) && pending != null)
+        {
+            friendData.friendPic = pending;
+        }
+        _pendingFriendIndicators.Remove(friendData.fbid);
+
         if (friendData.friendPic != null)
         {
             friendData.mapNode.RemoveFriendPic(friendData.friendPic);
             Destroy(friendData.friendPic);
         }
+        friendData.friendPic = null;
     }
 }
 
@@ -176,4 +209,5 @@
     public string fbid;
     public MetaMapNode mapNode;
     public GameObject friendPic;
+    public Texture picture;     // The loaded profile pic, kept so the indicator can move without loading it again
 }
